The element name queries on the Apple GameController extension can return names for elements the controller does not have. Compound elements (2D axes, hats, d-pads) are only passed on once a real position is found. Buttons and axes, however, are handed to the element mapper even when the controller reports no position for the id. The same happens when the mapper answers with no native element. Every such query should return an empty string, the result callers already treat as "no native counterpart", and the public methods should document when that happens.

The four public name getters, GetElementSfSymbolsName, GetElementUnmappedSfSymbolsName, GetElementLocalizedName and GetElementUnmappedLocalizedName, all share one shape. They check the ReInput session, call TryGetNativeElement to turn a Rewired element identifier id into a native element plus index, and pass that pair to the updater. When TryGetNativeElement returns false they return string.Empty. That empty string is the contract callers rely on. A missing id already yields an empty localized name and an empty SF Symbol name.

TryGetNativeElement resolves the element identifier through OwnerController, switches on its element type, and works out the element's position within its own kind. A found flag separates a real match from a case that fell through. The compound cases (Axis2D, Hat, DirectionalPad) do this properly. They start index at -1, search by id, and set found = index >= 0, so a compound element the controller does not carry never reaches the mapper.

The Button and Axis cases are weaker. Both set found = true unconditionally after calling GetButtonIndexById or GetAxisIndexById. The comment above the switch says so: found is set even if the index lookup gives a negative value, "and the mapper then decides." So the mapper is asked TryGetElementIdentifier(Button, -1, ...) or (Axis, -1, ...). Nothing in this file says what a mapper should do with a negative position. It might answer false. It might throw when it indexes a table. It might answer true with whatever element it keeps for that slot, and then the updater produces a real-looking name for an element that does not exist on this controller.

A negative index is never a valid position, so there is nothing for the mapper to decide. Whether the element exists on this controller is a question about the controller, and this file already has the answer. Letting a -1 travel across the boundary pushes a check onto every mapper that belongs here.

The second gap sits at the end of the function. The summary says "Outputs are None and 0 whenever false is returned". The result of _elementMapper.TryGetElementIdentifier is returned directly, though. When the mapper says false, the outputs are whatever the mapper wrote. When the mapper says true but hands back RWControllerElementIdentifier.None, the caller goes on to ask the updater for the name of None at some index. None stands for "no native element" everywhere else in this function. Treating it as a hit contradicts the function's own convention for the fallback outputs.

I am going to fix both inside TryGetNativeElement. Button and Axis will use found = index >= 0, exactly as the compound cases already do, so every kind follows one rule. The mapper call will then count as a match only when it returns true and the identifier it gives back is not None. In every other case control falls through to the existing tail, which sets None and 0 and returns false. That makes the summary's promise about the outputs true in every path, not only the paths that never reach the mapper.

I considered handling the negative index in each public getter instead. That would repeat the same check four times and leave TryGetNativeElement returning true for non-existent elements, which is the wrong place for the rule. I also considered rejecting the negative index just before the mapper call with one check on index. That works too. But the per-case flag is how the compound cases already express "found", and keeping all five kinds uniform makes the switch easier to read. The header comment then describes one rule instead of an exception.

I am deliberately leaving the compound index scheme alone. Every compound element still reaches the mapper as CompoundElement with its per-kind index, and the comment saying so stays. How the mapper interprets those indices is decided elsewhere, and changing what it receives is a separate concern from "don't pass positions that don't exist".

Take a concrete case under today's lines. A button element identifier id resolves through GetElementIdentifierById, but GetButtonIndexById returns -1 for it on this controller. The switch sets index = -1 and found = true, and the mapper receives (Button, -1). If that mapper answers true with, say, a face button identifier and index 0, GetElementLocalizedName returns that face button's localized name for an element the controller does not have. Under the new lines found is false, the mapper is never called, and the method returns string.Empty.

A second case: an axis id that does resolve to index 2, where the mapper knows no native counterpart but still returns true with None. Today the getter calls Updater.GetLocalizedName(None, elementIndex) with whatever index the mapper produced, and the result depends on how the native side handles None. With the change the None answer is rejected, the outputs are reset to None and 0, and the getter returns string.Empty. Ids that resolve to a real position and map to a real native element are untouched. The existing expectations stay as they are, such as the localized and SF Symbol names for button A, and the empty results for a missing id.

The edge cases fall out of the existing structure. An unknown id still fails at the elementIdentifierData null check. A null _elementMapper still skips everything. An Axis id on a controller that is not a ControllerWithAxes still breaks before index is touched, so found stays false. A valid index of 0 still passes, because the comparison is >= 0. Definite assignment of the out parameters holds: the mapper call assigns them when it runs, and the fall-through tail reassigns them on every failing path.

The documentation needs to follow. The summary of TryGetNativeElement gains a sentence saying false also covers elements the controller lacks and mapper answers with no native element. The inline comment in GetElementSfSymbolsName that lists the failure reasons needs the same addition, along with its note that a stale session matches the empty result. Each of the four public methods gets a returns tag stating that an empty string comes back when the id is unknown, when this controller has no element with it, or when no native element corresponds. Callers see this difference: ids that previously yielded a name through a bogus mapping now yield empty.

A test should pin down both new paths. First, a button id that the controller's element identifiers know but GetButtonIndexById reports as -1 must give string.Empty from all four getters, and the mapper must never see a negative index. Second, a mapper stub that returns true with None for a valid button must also give empty strings. The existing assertions for button A and for a missing id must keep passing unchanged.

@@ -113,9 +113,11 @@
         /// Use this if you want the element to represent the assigned action and not a specific native button that may differ from the assigned action on other controllers.
         /// </summary>
         /// <param name="elementIdentifierId">The element identifier ID.</param>
+        /// <returns>The SF Symbol name, or an empty string if the id is unknown, this controller has no
+        /// element with that id, or no native element corresponds to it.</returns>
         public string GetElementSfSymbolsName(int elementIdentifierId) {
-            // Stale session returns an empty string, the same result as an element with no native
-            // match, so callers only need to test for empty.
+            // Stale session returns an empty string, the same result as an element this controller
+            // lacks or one with no native match, so callers only need to test for empty.
             if (ReInput._id != _reInputId) {
                 ReInput.CheckInitialized(_reInputId);
                 return string.Empty;
@@ -123,7 +125,8 @@
 
             RWControllerElementIdentifier elementIdentifier;
             uint elementIndex;
-            // Fails for unknown ids, unsupported element types, or when no element mapper is set.
+            // Fails for unknown ids, unsupported element types, ids this controller has no element
+            // for, when no element mapper is set, or when the mapper has no native element for it.
             if (!TryGetNativeElement(elementIdentifierId, out elementIdentifier, out elementIndex))
                 return string.Empty;
 
@@ -136,6 +139,8 @@
         /// Use this if you want the element to represent a specific native button instead of just the assigned action.
         /// </summary>
         /// <param name="elementIdentifierId">The element identifier ID.</param>
+        /// <returns>The SF Symbol name, or an empty string if the id is unknown, this controller has no
+        /// element with that id, or no native element corresponds to it.</returns>
         public string GetElementUnmappedSfSymbolsName(int elementIdentifierId) {
             // Same session check and empty-string fallback as GetElementSfSymbolsName; only the
             // final updater call differs.
@@ -158,6 +163,8 @@
         /// Use this if you want the element to represent the assigned action and not a specific native button that may differ from the assigned action on other controllers.
         /// </summary>
         /// <param name="elementIdentifierId">Element Identifier ID</param>
+        /// <returns>The localized name, or an empty string if the id is unknown, this controller has no
+        /// element with that id, or no native element corresponds to it.</returns>
         public string GetElementLocalizedName(int elementIdentifierId) {
             // Same session check and empty-string fallback as the other name getters.
             if (ReInput._id != _reInputId) {
@@ -179,6 +186,8 @@
         /// Use this if you want the element to represent a specific native button instead of just the assigned action.
         /// </summary>
         /// <param name="elementIdentifierId">Element Identifier ID</param>
+        /// <returns>The localized name, or an empty string if the id is unknown, this controller has no
+        /// element with that id, or no native element corresponds to it.</returns>
         public string GetElementUnmappedLocalizedName(int elementIdentifierId) {
             // Same session check and empty-string fallback as the other name getters.
             if (ReInput._id != _reInputId) {
@@ -213,7 +222,9 @@
         /// <summary>
         /// Converts a Rewired element identifier id into the element's position within its own kind
         /// (button, axis, 2D axis, hat or d-pad), then lets the mapper translate type plus index
-        /// into a native element. Outputs are None and 0 whenever false is returned.
+        /// into a native element. Returns false when this controller has no element with that id,
+        /// so no negative position ever reaches the mapper, and when the mapper fails or answers
+        /// with None. Outputs are None and 0 whenever false is returned.
         /// </summary>
         private bool TryGetNativeElement(int elementIdentifierId, out RWControllerElementIdentifier elementIdentifier, out uint elementIndex) {
             // Find the element identifier handle
@@ -222,16 +233,17 @@
                 if (elementIdentifierData != null) {
                     var elementType = elementIdentifierData.elementType;
 
-                    // found separates a real match from a case that fell through; for Button and
-                    // Axis it is set even if the index lookup gives a negative value, and the
-                    // mapper then decides.
+                    // found separates a real match from a case that fell through; every kind sets
+                    // it only once the lookup gives a non-negative position, so an element this
+                    // controller does not have is never handed to the mapper.
                     int index = -1;
                     bool found = false;
                     switch (elementType) {
                         case ControllerElementType.Button:
                         {
+                            // A negative result means this controller has no button with that id.
                             index = OwnerController.GetButtonIndexById(elementIdentifierId);
-                            found = true;
+                            found = index >= 0;
                         }
                         break;
 
@@ -244,8 +256,9 @@
                                 break;
                             }
 
+                            // A negative result means this controller has no axis with that id.
                             index = (OwnerController as ControllerWithAxes).GetAxisIndexById(elementIdentifierId);
-                            found = true;
+                            found = index >= 0;
                         }
                         break;
 
@@ -334,7 +347,12 @@
                     if (found) {
                         // The elementType passed is the outer type, so every compound element
                         // reaches the mapper as CompoundElement with its per-kind index.
-                        return _elementMapper.TryGetElementIdentifier(elementType, index, out elementIdentifier, out elementIndex);
+                        // A mapper that finds nothing, or answers with None, counts as no match so
+                        // the updater is never asked about a native element that does not exist.
+                        if (_elementMapper.TryGetElementIdentifier(elementType, index, out elementIdentifier, out elementIndex) &&
+                            elementIdentifier != RWControllerElementIdentifier.None) {
+                            return true;
+                        }
                     }
                 }
             }
